Picking a different class on the character-select screen while a class is still preloading starts a second preload on top of the first. The first class is never built, and the loading block can be raised twice but released once. A pick made during loading should instead be remembered and applied once the current load finishes, with the latest pick winning.

Today the "SelectClass" event either selects a cached class or calls LoadClass. LoadClass unconditionally overwrites CurLoadClass, raises the "CreatePlayer" network block, starts PreloadPlayers and clears IsPreLoadComplete. Nothing checks whether a preload is already running. OnUpdate calls InitInfo once when the counters meet, and InitInfo only builds and selects CurLoadClass. So a second pick during loading replaces the first: the first class is never passed to CreateClass or SelectClass. SetNetworkBlock(true, ...) runs twice, but the single InitInfo releases it only once. Whether that leaves the block stuck depends on how UIManager counts blocks, which I still have to check. Either way two loads overlap, and what gets built is simply whatever CurLoadClass holds when OnUpdate fires.

The fix is to keep the class-switch rule in one helper, RequestClass. While IsPreLoadComplete is false, it stores the class in PendingClass, sets HasPendingClass and returns. Otherwise it does exactly what the event did before: SelectClass for a cached class, LoadClass for an uncached one. InitInfo runs the pending request after it has released the block and set IsPreLoadComplete to true. That order matters: the follow-up LoadClass raises a fresh block and clears the flag again, so only one block and one preload are ever outstanding. I considered making LoadClass itself refuse while loading. But RES_HeroCreate and SetParams call LoadClass directly and expect it to start a load, and silently dropping the user's click is worse than deferring it. A queue of several classes would be pointless, because only the last pick can end up on screen. So one pending slot where later picks overwrite earlier ones is enough.

Edge cases. If the pending class equals the class that just finished, RequestClass finds it in ClassDictionary. SelectClass then returns early, because CurSelectClass matches and SelectUnit is set. Nothing is re-initialised. NONE still reaches LoadClass through the uncached branch, since it is never a key, and LoadClass still maps it to SWORDMAN. The initial load from SetParams does not go through the event, so its behaviour is unchanged. A test should pin down three things: a single pick during loading is applied after the load, several picks collapse to the last, and a pick of the class already loading causes no second preload.

As an example, say SWORDMAN is cached and selected. The user picks MAGICIAN, which starts a preload, then picks THIEF before it finishes. At present CurLoadClass becomes THIEF, two blocks are raised, and InitInfo builds and selects only THIEF; MAGICIAN is never built. With the new code, THIEF is held as pending. MAGICIAN finishes, is built and selected, and its block is released. RequestClass(THIEF) then starts the THIEF preload, and InitInfo selects THIEF when that completes.

The comment on SelectClass, which says the "SelectClass" event checks the cache, stays true because the event now goes through RequestClass, which does that check. The new fields get a summary comment that explains when InitInfo applies them.

@@ -23,6 +23,13 @@
     bool IsPreLoadComplete;
     bool IsCreateHero;
     eREQUIREMENT_CLASS CurLoadClass;
+    /// <summary>
+    /// A class picked while a preload is still running. InitInfo applies it once the current
+    /// preload finishes, so only one preload and one network block are outstanding; a later pick
+    /// overwrites an earlier one.
+    /// </summary>
+    bool HasPendingClass;
+    eREQUIREMENT_CLASS PendingClass;
 
     eREQUIREMENT_CLASS CurSelectClass;
     Dictionary<eREQUIREMENT_CLASS, PlayerUnit> ClassDictionary = new Dictionary<eREQUIREMENT_CLASS,PlayerUnit>();
@@ -71,7 +78,36 @@
         SelectClass(CurLoadClass);
         UIManager.getinstance.SetNetworkBlock(false, "CreatePlayer", 1);
         IsPreLoadComplete = true;
-	}
+
+        // A pick made during loading is applied only now, after the block is released, so the
+        // next LoadClass raises its own block.
+        if (HasPendingClass)
+        {
+            HasPendingClass = false;
+            RequestClass(PendingClass);
+        }
+	}
+
+    void RequestClass(eREQUIREMENT_CLASS selectClass)
+    {
+        if (!IsPreLoadComplete)
+        {
+            PendingClass = selectClass;
+            HasPendingClass = true;
+            return;
+        }
+
+        if (ClassDictionary.ContainsKey(selectClass))
+        {
+            SelectClass(selectClass);
+        }
+        else
+        {
+            // An unloaded class is preloaded first; the actual selection then happens
+            // in InitInfo.
+            LoadClass(selectClass);
+        }
+    }
 
     PlayerUnit CreateClass(eREQUIREMENT_CLASS playerClass)
     {
@@ -208,17 +244,7 @@
         {
             case "SelectClass":
                 {
-                    var selectClass = ex.GetInParam<eREQUIREMENT_CLASS>(0);
-                    if (ClassDictionary.ContainsKey(selectClass))
-                    {
-                        SelectClass(selectClass);
-                    }
-                    else
-                    {
-                        // An unloaded class is preloaded first; the actual selection then happens
-                        // in InitInfo.
-                        LoadClass(selectClass);
-                    }
+                    RequestClass(ex.GetInParam<eREQUIREMENT_CLASS>(0));
                 }
                 break;
 
